On the payment-type selection page, an option reacts only when the tap lands on the inner area that holds its icon and title. A tap near the inside edge of the bordered card does nothing, and neither does a tap on the explanatory text under it, although both clearly belong to the option. People are left wondering whether the page is stuck. A tap anywhere inside a card's border, or on its description, should choose that option on both phone and tablet. The commands, their parameters, the look of the page and the showing or hiding of options should stay as they are.

The dead area comes from where the tap gesture sits. In CreateOptionFrame the recognizer is attached to the inner StackLayout, and the comment beside it says so outright: only taps inside the frame's padding reach the command. The bordered Frame around that stack has no recognizer of its own, so the band between the border and the stack is painted as part of the card but does not respond.

The description is the second half of the same problem. CreateDescription builds a plain Label, binds its row and its visibility, and returns it with no gesture at all. Each layout puts that label in the grid straight after the card it explains, so a person reads it as part of the option, yet touching it has no effect.

Two taps show this with concrete values. Take the Datáfono option and touch the card 8 units inside its border. A Xamarin.Forms Frame has a default padding of 20, which I expect to apply here unless a style changes it, so the touch falls outside the stack and CashCommand does not run. With the recognizer on the Frame, the same touch runs CashCommand with "DATAFONO". Now touch the text under that card: at present nothing happens, whereas a recognizer on the label runs the same command with the same string.

The first half is a matter of moving the gesture from the stack to the frame. It should move, not be duplicated. If both the stack and the frame carried a recognizer, a tap on the icon would sit under two handlers, and whether one or both fire would depend on how each platform routes touches. One recognizer on the outermost view of the card avoids the question. The icon and title have no gestures of their own in this method, so touches on them should reach the frame much as they reach the stack today.

For the second half, the obvious route is to pass the command path and parameter to CreateDescription as well. I don't like that, because every option would then spell out its command twice, in each of two layouts. The datafono and cash options share CashCommand and differ only by a string, so a slip in one copy would send someone who taps the cash text down the datafono path. Nothing would fail at compile time, and the mistake would be hard to notice.

The visibility path already has this shape. Each caller passes "activeCart" or its siblings once to the card and once to the description, and the comment on CreateOptionFrame relies on callers keeping the two equal. What belongs to the option as a whole is its visibility, its command and its parameter; what belongs to each view is its row, its size and its content. So I let the two factories build only the views, and have a small method, AddOption, take the pair together with the three shared values and put both into the grid.

AddOption goes through the frame and then the label, and for each one binds IsVisible, attaches a tap and adds the view to the grid. The children therefore land in the same order as now, card first and description second. The row bindings stay in the factories, since rowCart and rowCartText are separate paths on the binding context and really do differ between the two views.

One detail needs care: the two views cannot share a single recognizer object. A gesture recognizer is an element with one parent, and it takes its binding context from that parent, which is how a path such as "SinpeCommand" resolves against the page's view model. Sharing one instance would reparent it to whichever view came last. CreateOptionTap therefore builds a fresh recognizer for each view, and a short comment in AddOption gives the reason so nobody folds the two together later.

The null parameter has to keep its meaning. The card and Sinpe options pass null, and the present code leaves CommandParameter untouched in that case, so the command receives null. I carry that check over into CreateOptionTap unchanged. A tap on the Sinpe card or its description runs SinpeCommand with null, and a tap on the cash pair runs CashCommand with "CASH", on the phone and on the tablet alike.

Hidden options need no extra handling. Both views are still bound to the same visibility path, and a view that is not visible takes no touches, so an option the view model switches off cannot be chosen through its text. It is in fact a little safer than before, because the path is now given once for each option and the card and description cannot drift apart.

Some space stays inert on purpose. The margin around a card and the spacing between a card and its description belong to neither view, and I leave them alone. Making them respond would mean wrapping each pair in a container, and that clashes with the separate row bindings the view model drives for cards and for texts. The description responds within the label's own bounds, which on the tablet follow the requested widths of 400 and 500, so there the text gives a generous target.

Scrolling deserves a thought, since the options sit in a ScrollView and more of the surface now listens for taps. A tap recognizer should not claim a drag, and the cards already live with that arrangement, so I expect no change in feel. It is still worth checking by hand on both platforms, starting a scroll from a description and from the edge of a card.

Nothing outside the page has to follow. The factories are private, and the constructor side of the page calls InitializeComponent with no arguments, which keeps its signature. The view model probably only exposes the commands and paths, and every one of those names is unchanged. What a user notices is limited to taps that used to be ignored now choosing the option. A few comments do need to move with the code: the one about the gesture living on the stack is no longer true, and the one about callers pairing the visibility path now belongs on AddOption.

A test can build the page with the application resources in place and a binding context that exposes fake commands, then walk the options grid. For each of the four options in each layout, the frame and the label should each carry exactly one tap recognizer, resolving to the same command and the same parameter: null for card and Sinpe, "DATAFONO" and "CASH" for the other two. It should also assert that the inner stack has no recognizer, which guards against a double run, and that turning off one visibility flag hides both views of that option and leaves the other three showing.

@@ -1,8 +1,9 @@
 /*
  * Builds the payment-type selection page in code. InitializeComponent picks a phone or a tablet
  * layout. Each layout is a white header grid, holding a bound title, a back arrow and a separator,
- * above a scrollable grid of four tappable option cards (card, Sinpe Movil, Datáfono, cash) with a
- * description under each. The private factory methods serve both layouts, which differ only in the
+ * above a scrollable grid of four option cards (card, Sinpe Movil, Datáfono, cash) with a
+ * description under each; a tap on a card or on its description chooses the option.
+ * The private factory methods serve both layouts, which differ only in the
  * sizes, spacing and title styling they pass in. Row positions, visibility, the header title and
  * tap commands are bound by path to the page's BindingContext, so the view model decides which
  * options show and in what order.
@@ -64,27 +65,31 @@
             var options = CreateOptionsGrid(new Thickness(5), 5, 150);
 
             card = CreateIcon("icons_DIGA_card.svg", 50);
-            // The card and Sinpe taps pass no parameter. The datafono and cash cards both use
+            // The card and Sinpe options pass no parameter. The datafono and cash options both use
             // CashCommand and differ only by their parameter string.
-            options.Children.Add(CreateOptionFrame("rowCart", "activeCart", 10, card,
-                CreatePhoneTitle(Translate("CardTile")), "CreditcardCommand", null, false));
             // A width of -1 leaves the width unrequested, so phone descriptions take the column
             // width; the tablet values of 400 and 500 cap the text width.
-            options.Children.Add(CreateDescription("DESCRIPTIONCREDICTCART", "rowCartText", "activeCart", -1));
-
-            options.Children.Add(CreateOptionFrame("rowSnipe", "activeSnipe", 10, CreateIcon("sipneIcon", 40),
-                CreatePhoneTitle("Sinpe Movil"), "SinpeCommand", null, false));
-            options.Children.Add(CreateDescription("DESCRIPTIONSNIPE", "rowSnipeText", "activeSnipe", -1));
+            AddOption(options,
+                CreateOptionFrame("rowCart", 10, card, CreatePhoneTitle(Translate("CardTile")), false),
+                CreateDescription("DESCRIPTIONCREDICTCART", "rowCartText", -1),
+                "activeCart", "CreditcardCommand", null);
+
+            AddOption(options,
+                CreateOptionFrame("rowSnipe", 10, CreateIcon("sipneIcon", 40), CreatePhoneTitle("Sinpe Movil"), false),
+                CreateDescription("DESCRIPTIONSNIPE", "rowSnipeText", -1),
+                "activeSnipe", "SinpeCommand", null);
 
             datafono = CreateIcon("datafono.svg", 40);
-            options.Children.Add(CreateOptionFrame("rowDatafono", "activeDatafono", 10, datafono,
-                CreatePhoneTitle("Datáfono"), "CashCommand", "DATAFONO", false));
-            options.Children.Add(CreateDescription("DESCRIPTIONDATAFONO", "rowDatafonoText", "activeDatafono", -1));
+            AddOption(options,
+                CreateOptionFrame("rowDatafono", 10, datafono, CreatePhoneTitle("Datáfono"), false),
+                CreateDescription("DESCRIPTIONDATAFONO", "rowDatafonoText", -1),
+                "activeDatafono", "CashCommand", "DATAFONO");
 
             cash = CreateIcon("icons_DIGA_cash.svg", 50);
-            options.Children.Add(CreateOptionFrame("rowCash", "activeCash", 10, cash,
-                CreatePhoneTitle(Translate("Cash")), "CashCommand", "CASH", false));
-            options.Children.Add(CreateDescription("DESCRIPTION_PAYMENT_CASH", "rowCashText", "activeCash", -1));
+            AddOption(options,
+                CreateOptionFrame("rowCash", 10, cash, CreatePhoneTitle(Translate("Cash")), false),
+                CreateDescription("DESCRIPTION_PAYMENT_CASH", "rowCashText", -1),
+                "activeCash", "CashCommand", "CASH");
 
             layout.Children.Add(CreateScrollView(options));
             return layout;
@@ -106,24 +111,28 @@
             var options = CreateOptionsGrid(new Thickness(0, 60, 0, 0), 23, 135);
 
             cardTablet = CreateIcon("icons_DIGA_card.svg", 50);
-            options.Children.Add(CreateOptionFrame("rowCart", "activeCart", 20, cardTablet,
-                CreateTabletTitle(Translate("CardTile")), "CreditcardCommand", null, true));
-            options.Children.Add(CreateDescription("DESCRIPTIONCREDICTCART", "rowCartText", "activeCart", 400));
-
-            options.Children.Add(CreateOptionFrame("rowSnipe", "activeSnipe", 20, CreateIcon("sipneIcon", 40),
-                CreateTabletTitle("Sinpe Movil"), "SinpeCommand", null, true));
-            options.Children.Add(CreateDescription("DESCRIPTIONSNIPE", "rowSnipeText", "activeSnipe", 500));
+            AddOption(options,
+                CreateOptionFrame("rowCart", 20, cardTablet, CreateTabletTitle(Translate("CardTile")), true),
+                CreateDescription("DESCRIPTIONCREDICTCART", "rowCartText", 400),
+                "activeCart", "CreditcardCommand", null);
+
+            AddOption(options,
+                CreateOptionFrame("rowSnipe", 20, CreateIcon("sipneIcon", 40), CreateTabletTitle("Sinpe Movil"), true),
+                CreateDescription("DESCRIPTIONSNIPE", "rowSnipeText", 500),
+                "activeSnipe", "SinpeCommand", null);
 
             // 50 here, where the phone datafono icon is 40.
             datafonoTablet = CreateIcon("datafono.svg", 50);
-            options.Children.Add(CreateOptionFrame("rowDatafono", "activeDatafono", 20, datafonoTablet,
-                CreateTabletTitle("Datáfono"), "CashCommand", "DATAFONO", true));
-            options.Children.Add(CreateDescription("DESCRIPTIONDATAFONO", "rowDatafonoText", "activeDatafono", 500));
+            AddOption(options,
+                CreateOptionFrame("rowDatafono", 20, datafonoTablet, CreateTabletTitle("Datáfono"), true),
+                CreateDescription("DESCRIPTIONDATAFONO", "rowDatafonoText", 500),
+                "activeDatafono", "CashCommand", "DATAFONO");
 
             cashTablet = CreateIcon("icons_DIGA_cash.svg", 50);
-            options.Children.Add(CreateOptionFrame("rowCash", "activeCash", 20, cashTablet,
-                CreateTabletTitle(Translate("Cash")), "CashCommand", "CASH", true));
-            options.Children.Add(CreateDescription("DESCRIPTION_PAYMENT_CASH", "rowCashText", "activeCash", 500));
+            AddOption(options,
+                CreateOptionFrame("rowCash", 20, cashTablet, CreateTabletTitle(Translate("Cash")), true),
+                CreateDescription("DESCRIPTION_PAYMENT_CASH", "rowCashText", 500),
+                "activeCash", "CashCommand", "CASH");
 
             layout.Children.Add(CreateScrollView(options));
             return layout;
@@ -249,14 +258,27 @@
         }
 
         /// <summary>
-        /// Wraps the icon and title in a bordered, shadowless card. Its grid row and visibility are
-        /// bound to rowPath and visiblePath. Each caller gives the matching description the same
-        /// visiblePath, so hiding an option hides both.
-        /// </summary>
-        private static Frame CreateOptionFrame(string rowPath, string visiblePath, float cornerRadius, View icon, Label title, string commandPath, string commandParameter, bool isTablet)
-        {
-            var stack = new StackLayout();
-
+        /// Adds one payment option to the grid: its card, then its description. Both are bound to
+        /// visiblePath, so hiding an option hides both, and both run the command at commandPath
+        /// with the same parameter, so a tap on either one chooses the option.
+        /// </summary>
+        private static void AddOption(Grid options, Frame frame, Label description, string visiblePath, string commandPath, string commandParameter)
+        {
+            foreach (var view in new View[] { frame, description })
+            {
+                view.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                // Each view needs a recognizer of its own: a recognizer has a single parent and
+                // takes its binding context from it.
+                view.GestureRecognizers.Add(CreateOptionTap(commandPath, commandParameter));
+                options.Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Tap that runs the command bound at commandPath.
+        /// </summary>
+        private static TapGestureRecognizer CreateOptionTap(string commandPath, string commandParameter)
+        {
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             // When null, CommandParameter keeps its default, so the command receives null.
@@ -264,10 +286,17 @@
             {
                 tap.CommandParameter = commandParameter;
             }
-            // The gesture is attached to the inner stack, not the frame, so only taps inside the
-            // frame's padding reach the command.
-            stack.GestureRecognizers.Add(tap);
-
+            return tap;
+        }
+
+        /// <summary>
+        /// Wraps the icon and title in a bordered, shadowless card. Its grid row is bound to
+        /// rowPath; AddOption binds its visibility and attaches the tap to the frame itself, so the
+        /// padding inside the border responds too.
+        /// </summary>
+        private static Frame CreateOptionFrame(string rowPath, float cornerRadius, View icon, Label title, bool isTablet)
+        {
+            var stack = new StackLayout();
             stack.Children.Add(icon);
             stack.Children.Add(title);
 
@@ -285,7 +314,6 @@
                 frame.HorizontalOptions = LayoutOptions.Center;
             }
             frame.SetBinding(Grid.RowProperty, rowPath);
-            frame.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
 
             return frame;
         }
@@ -318,7 +346,10 @@
             return label;
         }
 
-        private static Label CreateDescription(string key, string rowPath, string visiblePath, double widthRequest)
+        /// <summary>
+        /// Translated text shown under a card. AddOption binds its visibility and attaches its tap.
+        /// </summary>
+        private static Label CreateDescription(string key, string rowPath, double widthRequest)
         {
             // PrimaryDark is read from the application resources once, when the label is built, so
             // that key must already exist at that point.
@@ -334,7 +365,6 @@
             // The row binds separately from the card's row; callers pair the paths (rowCart with
             // rowCartText) so a description lands under its own card.
             label.SetBinding(Grid.RowProperty, rowPath);
-            label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             return label;
         }
 
